Saving the advanced settings of a non-multicast hoot button goes wrong if a toggle changes while the request is still waiting for its response. The button then takes over the newest toggle positions, although the server received the earlier ones, and the latching KPI can name the wrong behaviour. The two sides disagree, with Save disabled. After a success only what was sent should count as saved, and later changes should remain as unsaved ones. Saving should be unavailable during the wait, and afterwards only when something differs. Reopening the settings mid-save should show the values being saved.

Save has a wait in the middle of it, and the two halves do not work from the same values. The request is filled from Float, PopUp and IsLatching before the PUT is awaited. Once the response arrives, ApplySettings receives this, the live object, and the KPI branch reads IsLatching a second time. Nothing holds those properties still in between, so everything after the await can describe a state that the server never received.

Take a button whose three saved values are all false. The user turns latching on and saves, so the request carries IsLatching true. While it waits, the user turns latching off again. The header says that every later change runs the comparison, and here it compares false with a view model that still holds false, so CanSave becomes false. Then the success arrives and the view model is handed an object whose IsLatching is false.

At that point the server has latching on, the button here has it off, and the comparison finds no difference to save. The KPI is wrong as well: hasLatchingChanged was captured as true before the await, but the inner test reads the current IsLatching, so the line says Momentary for a request that set Latching. The user has no direct way to repair this, because the form looks clean. They would have to toggle latching on, save, and then turn it off and save again.

There is a quieter problem in the ordinary case. Nothing in Save recomputes CanSave after a success. With AllowFloat true, setting Float to false and saving leaves CanSave at true, unless ApplySettings happens to reset it, which I doubt. A second Save then passes the first check, finds no field that differs, and sends a request with nothing but the button id. The same check also lets a second Save start while the first is still waiting, since CanSave has not moved.

The cause in all of this is that there is no notion of what is being sent, only what the form shows and what the view model holds. I want that third state to exist. A small private class, SettingValues, holds the three savable settings at one moment. Save reads one from the view model and one from the form before it waits, and everything later in the method works from that pair.

Comparing the settings is then one operation, Matches, instead of a condition spelled out field by field. UpdateCanSave uses it for the form against the view model. The request still needs each field tested on its own, because it carries only the fields that differ, so BuildRequest keeps three separate tests, now between sent and saved. For a given pair of values it produces the same message as before: the id, plus whatever changed.

The awkward part is ApplySettings, which takes the whole settings object. Giving it an overload that accepts plain values would be tidier, but it belongs to the view model and I want to keep this change within the settings class. So ApplySentValues puts the sent values into the backing fields, makes the call, and puts the form's values back in a finally block. Writing the fields directly raises no change notification, so bound toggles should not flicker.

That swap relies on ApplySettings being synchronous and reading the settings during the call. It is called without an await today, so that is probably so, but it is worth checking. I also assume that it copies all three settings into the view model, as the header describes. If it skipped one, the comparison after the save would correctly report that field as still different, which would expose the gap instead of hiding it.

I considered ignoring toggles during the wait instead. A setter that silently drops a value can leave a bound control showing something the object does not hold, and it throws away what the user just did. Reverting the form to the sent values after the response has the same flaw. Keeping the newer position as an unsaved change loses nothing, and the user decides whether to save it. I do not send it automatically, because nobody has pressed Save for it.

Availability follows from the same state. While _inFlight is set, UpdateCanSave yields false, whatever the toggles do, and the existing early return in Save then stops an overlapping request. A finally block clears _inFlight and recomputes. On success with no further changes the result is false; on a rejected response the values still differ from the view model, so it returns to true and the user can retry. If the PUT throws, the exception still propagates, but the form does not stay locked.

Setup needs attention too, because it can probably run on the same instance when the settings are opened again. Today it loads the three values from the view model, which during a pending save are the old ones. A success would then apply those old values, the same mismatch by another route. Loading _inFlight when there is one, and the view model otherwise, shows the values on their way to the server. If that save is then rejected, they remain as unsaved changes, which is accurate.

Running the latching example through the new code: sent.IsLatching is true and saved.IsLatching is false. Turning the toggle off during the wait leaves CanSave false because of _inFlight. On success the view model receives true, the KPI says Latching, and the form still shows false. Clearing _inFlight then compares false with true, CanSave becomes true, and the next Save sends IsLatching false. In the Float example, both sides are false after the response, so CanSave ends at false and a repeated Save returns without a request.

One visible difference is that CanSave drops to false as soon as a save starts and may rise again afterwards. A bound save button should simply grey out for that time. Code that reads CanSave straight after awaiting Save now gets an answer about the present form, where before it probably got a leftover true. The order of logging the result, applying the settings and writing the KPI stays as it is, and so do both KPI texts.

Tests should hold the PUT open with a task completion source. The main one turns latching on, saves, turns it off, completes with success, and checks the view model, the KPI text, the form value and CanSave. Others should pin that a second Save during the wait sends nothing, that a clean success ends with CanSave false, that a rejected response and a thrown exception both allow a retry, and that Setup during the wait loads the sent values.

@@ -4,7 +4,8 @@
  * PopUp, IsLatching and IsRecorded, recomputes CanSave, then fetches the button's users to build
  * the Users list. Each later change to Float, PopUp or IsLatching runs the comparison again. Save
  * sends a protobuf PUT with only the changed fields and logs the result; on success it applies
- * this object to the view model and writes a KPI line if latching changed.
+ * the values it sent to the view model and writes a KPI line if latching changed. CanSave is false
+ * while the PUT is waiting, and changes made during that time are kept as unsaved changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,23 @@
         private bool _popup;
         private bool _isLatching;
         private IEnumerable<NonMultiCastHootButtonInfo> _users;
+        /// <summary>
+        /// The values a running Save has sent, or null when no save is waiting for its response.
+        /// </summary>
+        private SettingValues _inFlight;
+
+        /// <summary>
+        /// The three settings that can be saved, as they were at one moment.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public bool Float { get; set; }
+            public bool PopUp { get; set; }
+            public bool IsLatching { get; set; }
+
+            public bool Matches(SettingValues other) =>
+                Float == other.Float && PopUp == other.PopUp && IsLatching == other.IsLatching;
+        }
 
         /// <summary>
         /// The latching option is shown only when the cloud hub reports at least one device.
@@ -101,16 +119,20 @@
         public bool IsRecorded { get; private set; }
 
         /// <summary>
-        /// _isSetup suppresses UpdateCanSave while the fields are loaded from the view model, then
-        /// it is recomputed once.
+        /// _isSetup suppresses UpdateCanSave while the fields are loaded, then it is recomputed
+        /// once.
         /// </summary>
         public async Task Setup()
         {
             _isSetup = true;
 
-            Float = ViewModel.AllowFloat;
-            PopUp = ViewModel.AllowPopupNotification;
-            IsLatching = ViewModel.IsLatching;
+            // The view model still holds the old values while a save waits for its response, so
+            // the values on their way to the server are loaded in that case.
+            var loaded = _inFlight ?? GetSavedValues();
+
+            Float = loaded.Float;
+            PopUp = loaded.PopUp;
+            IsLatching = loaded.IsLatching;
             IsRecorded = ViewModel.InitiallyRecorded;
 
             _isSetup = false;
@@ -158,7 +180,8 @@
 
         /// <summary>
         /// Example: with AllowFloat true, setting Float to false makes canSave true, and setting it
-        /// back to true makes it false again, as long as PopUp and IsLatching still match.
+        /// back to true makes it false again, as long as PopUp and IsLatching still match. While a
+        /// save waits for its response, canSave is always false.
         /// </summary>
         private void UpdateCanSave()
         {
@@ -166,7 +189,7 @@
                 return;
 
             // Only Float, PopUp and latching count as changes. IsRecorded never enables saving.
-            var canSave = _float != ViewModel.AllowFloat || _isLatching != ViewModel.IsLatching || _popup != ViewModel.AllowPopupNotification;
+            var canSave = _inFlight == null && !GetEditedValues().Matches(GetSavedValues());
 
             if (canSave != CanSave)
             {
@@ -174,37 +197,92 @@
             }
         }
 
-        public override async Task Save()
-        {
-            // Returns without a request when nothing differs from the view model, for example
-            // after a toggle is switched on and then back off.
-            if (!CanSave) return;
-
-            // Sends only the fields that differ from the view model, always together with the
+        /// <summary>
+        /// The values as they stand in this object, including changes that are not saved yet.
+        /// </summary>
+        private SettingValues GetEditedValues()
+        {
+            return new SettingValues { Float = _float, PopUp = _popup, IsLatching = _isLatching };
+        }
+
+        /// <summary>
+        /// The values held by the view model, which are the last ones known to be saved.
+        /// </summary>
+        private SettingValues GetSavedValues()
+        {
+            return new SettingValues
+            {
+                Float = ViewModel.AllowFloat,
+                PopUp = ViewModel.AllowPopupNotification,
+                IsLatching = ViewModel.IsLatching
+            };
+        }
+
+        private userButtonArr BuildRequest(SettingValues saved, SettingValues sent)
+        {
+            // Holds only the fields that differ from the saved values, always together with the
             // button id.
             var userButton = new userButtonArr
             {
                 Id = ViewModel.Button.Id
             };
 
-            if (Float != ViewModel.AllowFloat)
-            {
-                userButton.AllowFloat = Float;
-            }
-
-            if (PopUp != ViewModel.AllowPopupNotification)
-            {
-                userButton.AllowPopUp = PopUp;
-            }
-
-            // Captured before the awaited PUT, so the KPI step below uses this comparison and does
-            // not read the view model again after ApplySettings.
-            var hasLatchingChanged = IsLatching != ViewModel.IsLatching;
-
-            if (hasLatchingChanged)
-            {
-                userButton.IsLatching = IsLatching;
-            }
+            if (sent.Float != saved.Float)
+            {
+                userButton.AllowFloat = sent.Float;
+            }
+
+            if (sent.PopUp != saved.PopUp)
+            {
+                userButton.AllowPopUp = sent.PopUp;
+            }
+
+            if (sent.IsLatching != saved.IsLatching)
+            {
+                userButton.IsLatching = sent.IsLatching;
+            }
+
+            return userButton;
+        }
+
+        /// <summary>
+        /// ApplySettings takes this object, so the fields hold the sent values for the length of
+        /// the call. They are written without notifications, because the edited values are back
+        /// before this method returns.
+        /// </summary>
+        private void ApplySentValues(SettingValues sent)
+        {
+            var edited = GetEditedValues();
+            StoreValues(sent);
+
+            try
+            {
+                ViewModel.ApplySettings(this);
+            }
+            finally
+            {
+                StoreValues(edited);
+            }
+        }
+
+        private void StoreValues(SettingValues values)
+        {
+            _float = values.Float;
+            _popup = values.PopUp;
+            _isLatching = values.IsLatching;
+        }
+
+        public override async Task Save()
+        {
+            // Returns without a request when nothing differs from the view model, for example
+            // after a toggle is switched on and then back off, or when another save is waiting.
+            if (!CanSave) return;
+
+            // Both are captured before the awaited PUT, because the toggles can change while it
+            // waits. Everything below works from these two and not from the live properties.
+            var saved = GetSavedValues();
+            var sent = GetEditedValues();
+            var userButton = BuildRequest(saved, sent);
 
             var query = new Dictionary<string, string>
             {
@@ -212,25 +290,38 @@
                 {"cmd", "V3Button"}
             };
 
-            // The PUT carries one userButtonArr. Fields that were not assigned above are left at
-            // their default in the message.
-            var response = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(query, userButton);
-
-            // Logged on every response, whether it succeeded or failed.
-            ViewModel.LogSettingsResult(response);
-
-            // Local settings and the KPI log are updated only after the server accepts the change.
-            if (response.IsSuccessStatusCode)
-            {
-                ViewModel.ApplySettings(this);
-
-                if (hasLatchingChanged)
-                {
-                    if (IsLatching)
-                        _logService.Kpi("Hoot Button behavior set to Latching through advanced settings.");
-                    else
-                        _logService.Kpi("Hoot Button behavior set to Momentary through advanced settings.");
+            try
+            {
+                // Keeps CanSave false until the finally block runs.
+                _inFlight = sent;
+                UpdateCanSave();
+
+                // The PUT carries one userButtonArr. Fields that did not change are left at their
+                // default in the message.
+                var response = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(query, userButton);
+
+                // Logged on every response, whether it succeeded or failed.
+                ViewModel.LogSettingsResult(response);
+
+                // Local settings and the KPI log are updated only after the server accepts the change.
+                if (response.IsSuccessStatusCode)
+                {
+                    ApplySentValues(sent);
+
+                    if (sent.IsLatching != saved.IsLatching)
+                    {
+                        if (sent.IsLatching)
+                            _logService.Kpi("Hoot Button behavior set to Latching through advanced settings.");
+                        else
+                            _logService.Kpi("Hoot Button behavior set to Momentary through advanced settings.");
+                    }
                 }                
+            }
+            finally
+            {
+                // True again after a failure, or when a toggle was changed during the wait.
+                _inFlight = null;
+                UpdateCanSave();
             }
         }
 
